In the tax stuff selection form, paging loses its place. If the next or previous page cannot be fetched, the form still counts itself as moved, so trying again skips a page. An error reply also empties the list. Editing a filter and then paging, without searching first, lands in the middle of a different search.

Paging should continue the search whose rows are on screen, whatever the filter boxes now say. Any failed request, a new search included, should leave the rows and the position as they were, with the paging buttons usable. The request format must not change.

The form keeps its place in the catalogue in one field, StartIndex, and both paging handlers change it before they know whether the page will come. The handler for the next page adds Count and then calls SearchByWeb; the one for the previous page subtracts Count and does the same. SearchByWeb returns nothing, and neither handler puts the old value back. So StartIndex really means the page last asked for, while the rest of the form treats it as the page on screen.

SearchByWeb can give up in two visible ways. Without a connection it shows a message and returns before touching the grid, so the old rows stay. On an error reply it has already bound the grid to null, so the rows disappear, yet RecordTable still holds the previous page because it is only replaced in the success branch. In both cases StartIndex, RecordTable and the grid stop describing the same page.

Take a user on a full second page, with StartIndex 100 and Count 100, who asks for the next page while the server answers with an error. Today StartIndex becomes 200, the grid is empty and RecordTable still has its 100 rows. The row count check therefore passes on a second try, StartIndex becomes 300, and the rows from offset 200 are never shown. What I want is for StartIndex to stay 100, the 100 rows to stay on screen, and the second try to ask for 200 again.

Going back has the mirror problem. From StartIndex 100 with no connection, the previous handler sets StartIndex to 0 and the second page remains in the grid. Pressing it again then returns at once, because the handler believes it is on the first page. If the offset moves only when a page arrives, StartIndex is still 100 and the same press asks for offset 0, as it should.

The second fault is that SearchByWeb reads the text boxes and the six checkboxes afresh on every call, paging included. Suppose someone searches for the title "rice", gets 100 rows, types "sugar" and presses the next page button instead of the search button. The present request carries the title "sugar" with StartIndex 100, so the first hundred matches for sugar are passed over silently. The request should carry "rice" with 100, and "sugar" should wait until a new search is started.

Both faults have one cause: the form does not record what the visible page actually is. I can fix that by remembering the filters next to StartIndex and RecordTable, in a field I call ShownFilters, and by changing all of them together at a single point. A method LoadPage takes the filters and the wanted offset as arguments, and only after the reply has been read does it assign the table, the filters and the offset and bind the grid.

A smaller remedy would be to have SearchByWeb return a bool and let each handler undo its arithmetic on failure. That repairs the offset but not the filters, and it still leaves an interval in which StartIndex is wrong, which matters if an exception escapes. Resetting to the first page whenever a filter box changes is another possibility, but it needs handlers on eight controls and throws away the user's place over a stray keystroke. Passing the wanted offset in means there is nothing to undo.

SearchByWeb itself has to keep its name and its empty parameter list, because the dialog tests call it by name and then read the chosen item through GetStuff. I keep it as the start of a new search: it reads the filters from the screen and asks LoadPage for offset 0. On a fresh form StartIndex is 0 anyway, so that call sends what it sends now. I also avoid adding an overload under the same name, since a lookup by name could become ambiguous. The search button then no longer needs to reset StartIndex first, which matters because that reset is also wrong when the new search fails.

The request must look the same to the server. The filter keys, their order and the "1" and "0" values move unchanged into ReadFilters, and the StartIndex key is still added last. LoadPage adds it to a copy of the filters and not to the dictionary it was given. Without the copy, the remembered filters would already contain StartIndex after the first page, and adding the key again for the second page would throw an ArgumentException.

Reading the reply also has to stop writing straight into RecordTable. At present the field is assigned an empty table before any record is split, so a reply without the "Records" key throws and leaves RecordTable empty, after which the next page button quietly does nothing. Filling a local table and assigning it after the loop keeps the earlier page intact. The exception itself still goes to whoever called, since swallowing it would hide a server fault.

Dropping the early unbinding of the grid is the one change a user will notice outside paging: a new search that gets an error reply now leaves the earlier rows visible, where today it clears them. I think that is right, because the missing connection case already behaves that way and the message still tells the user that the request failed. It also keeps one rule for every failure, so nobody has to remember which kind of error clears the list.

The two handlers repeat the same disabling and enabling of the buttons, and neither copy survives an exception: both buttons would stay disabled until another form is opened. Since both must now go through LoadPage with the remembered filters, I put that shared part in TurnToPage and enable the buttons in a finally block. The early returns in the handlers remain, and the check for a null RecordTable also guarantees that ShownFilters is set, as the two are assigned together.

One limit I leave alone is a result whose size is an exact multiple of Count. With exactly 100 matches, the next page button still asks for offset 100 and shows an empty page, because a full page gives no hint that it was the last. That page is a successful reply, so StartIndex becomes 100 and the previous button leads back to offset 0. Avoiding it would need a total from the server, which this request does not ask for.

Tests should pin the state after a failure and not just the happy path. With a full page loaded, an error reply to the next page button should leave StartIndex, RecordTable and the bound rows as they were, and the following press should send the same offset again. Another case should change txtTitle between a search and a page turn and check that the old title is sent, then start a new search and check for the new title with StartIndex "0". A reply without "Records" should still throw, with both buttons enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Searches a remote tax catalogue of goods and services and lets the user pick one entry.
- * SearchByWeb sends the code and title text, the six checkbox filters and StartIndex. It splits
- * the "Records" text of the reply into RecordTable and binds that table to GRD. The paging buttons
- * move StartIndex by Count and search again. A double-click, a link click or SaveData on a record
+ * SearchByWeb reads the code and title text and the six checkbox filters and asks for the first
+ * page. LoadPage sends the filters with an offset, splits the "Records" text of the reply into
+ * RecordTable and binds that table to GRD. The paging buttons ask for the page Count rows away in
+ * the search on screen. A double-click, a link click or SaveData on a record
  * row sets FormResult to Save and closes the form, after which the caller reads the chosen row
  * through GetStuff.
  */
@@ -33,7 +34,14 @@
         /// offset.
         /// </summary>
         int Count = 100;
+        /// <summary>
+        /// Offset of the page shown in the grid. It moves only when another page has arrived.
+        /// </summary>
         int StartIndex = 0;
+        /// <summary>
+        /// Filters that the page shown in the grid was fetched with. Set together with RecordTable.
+        /// </summary>
+        Dictionary<string, string> ShownFilters = null;
 
         #endregion
 
@@ -43,30 +51,45 @@
             OnDeActivateFormMustBeClose = false;
         }
         
+        /// <summary>
+        /// Starts a new search from the first page, with the filters now on screen.
+        /// </summary>
         private void SearchByWeb()
         {
-            // Returns before unbinding the grid, so the rows already shown stay on screen when
-            // there is no connection.
+            LoadPage(ReadFilters(), 0);
+        }
+
+        private Dictionary<string, string> ReadFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            filters.Add("Code", txtCode.Text.Trim());
+            filters.Add("Title", txtTitle.Text.Trim());
+            // Each checkbox is sent as "1" when checked and "0" otherwise.
+            filters.Add("chkArzeshAfzoodePercent", chkArzeshAfzoodePercent.Checked ? "1" : "0");
+            filters.Add("chkIsService", chkIsService.Checked ? "1" : "0");
+            filters.Add("chkHalfFee", chkHalfFee.Checked ? "1" : "0");
+            filters.Add("chkOnlyService", chkOnlyService.Checked ? "1" : "0");
+            filters.Add("chkIsGeneral", chkIsGeneral.Checked ? "1" : "0");
+            filters.Add("chkIsIrani", chkIsIrani.Checked ? "1" : "0");
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Fetches the page at the given offset and shows it. When that fails, the grid,
+        /// RecordTable, ShownFilters and StartIndex all keep describing the page shown before.
+        /// </summary>
+        private void LoadPage(Dictionary<string, string> filters, int index)
+        {
             if (!InternetConnection.IsConnectedToInternet())
             {
                 DialogResult res = FarsiMSG.Show("مشکل در برقراری ارتباط با اتوماسیون مالیاتی . لطفا اتصال اینترنت خود را بررسی نمایید .");
                 return;
             }
 
-            // The grid is emptied before the request, so on an error reply it stays empty.
-            GRD.SetDataBinding(null, "Tbl");
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("Code", txtCode.Text.Trim());
-            param.Add("Title", txtTitle.Text.Trim());
-            // Each checkbox is sent as "1" when checked and "0" otherwise.
-            param.Add("chkArzeshAfzoodePercent", chkArzeshAfzoodePercent.Checked ? "1" : "0");
-            param.Add("chkIsService", chkIsService.Checked ? "1" : "0");
-            param.Add("chkHalfFee", chkHalfFee.Checked ? "1" : "0");
-            param.Add("chkOnlyService", chkOnlyService.Checked ? "1" : "0");
-            param.Add("chkIsGeneral", chkIsGeneral.Checked ? "1" : "0");
-            param.Add("chkIsIrani", chkIsIrani.Checked ? "1" : "0");
-            param.Add("StartIndex", StartIndex.ToString());
+            // A copy, so that the filters kept for paging never contain an offset.
+            Dictionary<string, string> param = new Dictionary<string, string>(filters);
+            param.Add("StartIndex", index.ToString());
 
             // The setting COMMONS_TAX_URL (an environment variable), where set, names another server,
             // such as the stand-in on 127.0.0.1 (stubs/TaxServer).
@@ -85,18 +108,19 @@
             }
             else
             {
-                RecordTable = new DataTable();
-
-                DataColumn ID = RecordTable.Columns.Add("ID");
-                DataColumn Title = RecordTable.Columns.Add("Title");
-                DataColumn Code = RecordTable.Columns.Add("GeneralType");
-                DataColumn Fee = RecordTable.Columns.Add("Fee");
-                DataColumn FeeType = RecordTable.Columns.Add("FeeType");
-                DataColumn ArzeshAfzoodePercent = RecordTable.Columns.Add("ArzeshAfzoodePercent");
-
-                DataColumn IsGeneral = RecordTable.Columns.Add("IsGeneral");
-                DataColumn IsService = RecordTable.Columns.Add("IsService");
-                DataColumn IsIrani = RecordTable.Columns.Add("IsIrani");
+                // Filled completely before it replaces RecordTable.
+                DataTable table = new DataTable();
+
+                DataColumn ID = table.Columns.Add("ID");
+                DataColumn Title = table.Columns.Add("Title");
+                DataColumn Code = table.Columns.Add("GeneralType");
+                DataColumn Fee = table.Columns.Add("Fee");
+                DataColumn FeeType = table.Columns.Add("FeeType");
+                DataColumn ArzeshAfzoodePercent = table.Columns.Add("ArzeshAfzoodePercent");
+
+                DataColumn IsGeneral = table.Columns.Add("IsGeneral");
+                DataColumn IsService = table.Columns.Add("IsService");
+                DataColumn IsIrani = table.Columns.Add("IsIrani");
 
                 // Records are split by MAIN_SEPERATOR, and each record by SUB_SEPERATOR into six
                 // fields in a fixed order: ID, IsGeneral, IsService, IsIrani, percent, Title. If
@@ -106,7 +130,7 @@
                 {
                     StringTokenizer stok2 = new StringTokenizer(stok.next(), Functions.SUB_SEPERATOR);
 
-                    DataRow rec = RecordTable.NewRow();
+                    DataRow rec = table.NewRow();
 
                     rec["ID"] = stok2.next();
 
@@ -124,9 +148,13 @@
                     rec["GeneralType"] = rec["IsGeneral"].ToString().Equals("1") ? "(عمومی)" : "(اختصاصی)";
                     rec["FeeType"] = rec["IsIrani"].ToString().Equals("1") ? "(ایرانی)" : "(خارجی)";
 
-                    RecordTable.Rows.Add(rec);
+                    table.Rows.Add(rec);
                 }
 
+                // The only place where the form moves to another page or another search.
+                RecordTable = table;
+                ShownFilters = filters;
+                StartIndex = index;
                 GRD.SetDataBinding(RecordTable, "Tbl");
             }
         }
@@ -134,7 +162,6 @@
         private void btnSHOW_Click(object sender, EventArgs e)
         {
             // A new search always starts again from the first page.
-            StartIndex = 0;
             SearchByWeb();
         }
 
@@ -204,16 +231,28 @@
                 return;
 
             // With StartIndex 100 and Count 100, this goes back to offset 0.
-            StartIndex -= Count;
+            TurnToPage(StartIndex - Count);
+        }
+
+        /// <summary>
+        /// Shows another page of the search on screen, whatever the filter controls now contain.
+        /// </summary>
+        private void TurnToPage(int index)
+        {
             // Both buttons are disabled while the request runs and re-enabled afterwards, whether
-            // or not the search succeeded.
+            // or not the page arrived.
             btnPreviousPage.Enabled = false;
             btnNextPage.Enabled = false;
 
-            SearchByWeb();
-
-            btnPreviousPage.Enabled = true;
-            btnNextPage.Enabled = true;
+            try
+            {
+                LoadPage(ShownFilters, index);
+            }
+            finally
+            {
+                btnPreviousPage.Enabled = true;
+                btnNextPage.Enabled = true;
+            }
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
@@ -222,18 +261,11 @@
                 return;
             
             // A page with fewer than Count rows is taken as the last one. For example, 37 rows
-            // stops paging, while exactly 100 rows moves StartIndex from 0 to 100.
+            // stops paging, while exactly 100 rows at StartIndex 0 asks for the page at 100.
             if (RecordTable.Rows.Count < Count)
                 return;
 
-            StartIndex += Count;
-            btnPreviousPage.Enabled = false;
-            btnNextPage.Enabled = false;
-
-            SearchByWeb();
-
-            btnPreviousPage.Enabled = true;
-            btnNextPage.Enabled = true;
+            TurnToPage(StartIndex + Count);
         }
     }
 
